Opening a new aid search window through IAidService means passing the window key, caption, caption tool tip, tab text and tab tool tip as five neighbouring strings. Two swapped texts compile without complaint and only show up as wrong labels on screen. Callers should be able to describe the new window with each text and the fly-out choice clearly named, and get the window key back as before. Existing calls and implementations of the service must keep working unchanged. The comments should also explain flySearchWindowOut and say which overload reuses an existing window.

The first AddNewSearchWindowToSubView overload takes the subview followed by windowKey, windowCaption, windowCaptionToolTip, windowTab and windowTabToolTip, all of them strings. The compiler can check that five strings arrive, but not that they arrive in the right order. The parameter comments explain each text well, yet nothing at the call site shows which literal is which. That is the real awkwardness in this contract, and it concerns exactly what the service is for, namely putting a labelled search window into a subview.

Take a call that should pass "aidSearch" as the key, "Aids" as the caption, "Search the aid list" as the caption tool tip, "List" as the tab and "Current list" as the tab tool tip. If the author swaps the second and third string, today's signature accepts it, and the service receives "Search the aid list" as windowCaption and "Aids" as windowCaptionToolTip. With a description object, the author writes Caption = "Aids" and CaptionToolTip = "Search the aid list" in whichever order, and the service still receives "Aids" as windowCaption. A wrong assignment remains possible, but it now reads as wrong on the line where it is made.

So I want a small class, AidSearchWindowDescription, that holds the key, the four texts and the fly-out choice, plus an overload that accepts it. I keep the subview and requestDate as separate arguments. The subview says where the window goes and the date says what the list is queried for, so neither describes the window itself. This also lets one description serve several dates.

The obvious place for the overload is the interface, but a new member there would force every implementation to add it, and the task asks that implementations keep working. A default interface body would need a newer language version and runtime than this client can be assumed to have. An extension method on IAidService avoids both problems, because it needs nothing beyond the existing seven-argument-plus-date member it forwards to. Named arguments at the call sites would also help, but they are voluntary, and the next caller can simply leave them out.

The extension method can share the name AddNewSearchWindowToSubView without disturbing anyone. C# prefers an applicable instance method over an extension method, so a call that matches an interface member today still binds to it. The new form has three arguments after the service, whereas the reuse overload takes four and the other one more, so the new form cannot match either of them. The method only forwards values and returns the key that the service returns.

Properties that are left unset arrive as null for the texts and as false for flySearchWindowOut. I do not invent substitutes, because the service probably already has its own view on a null caption or tool tip, and that should be the same whichever form is used. How the implementation treats a null key still has to be checked before callers rely on omitting it. A missing description fails with a NullReferenceException when its properties are read, before the service is called.

The comments need attention as well, since they are how a caller chooses between the forms. The overload with the view parameter says that it adds a new window, while its own windowKey and returns comments speak of a window that is reused. I correct the summary to match those. Neither overload documents flySearchWindowOut, so I add that to both, reading the meaning from its name. I leave the parameter name view as it is, because renaming it would break any caller that uses named arguments.

A test should call the new overload on a stub service with six distinct values, including FlyOut set to true, and assert that each one reaches its matching parameter. It should also check that the subview and requestDate are passed through and that the returned key is the stub's key. A second case with only Key set should pin down null texts and a false fly-out value. Compiling an existing stub without changes confirms that the interface itself gains no members.

@@ -13,12 +13,14 @@
         /// Add a new Window to a Subview where you can search Service
         /// in the List.
         /// </summary>
+        /// <remarks>Use an <see cref="AidSearchWindowDescription"/> to pass the texts by name.</remarks>
         /// <param name="subView">Subview to add the search window to.</param>
         /// <param name="windowKey">Key of the newly created window to activate it later on.</param>
         /// <param name="windowCaption">Caption of the window in the documentview.</param>
         /// <param name="windowCaptionToolTip">Tool tip of the caption of the window in the documentview.</param>
         /// <param name="windowTab">Text of the tab in the tab of the window.</param>
         /// <param name="windowTabToolTip">Tool tip of the Text of the tab in the tab of the window.</param>
+        /// <param name="flySearchWindowOut">True to fly the search window out.</param>
         /// <param name="requestDate">Date to query the list for.</param>
         /// <returns>The key of the new window.</returns>
         string AddNewSearchWindowToSubView(SubView subView, string windowKey, string windowCaption,
@@ -26,11 +28,12 @@
                                            bool flySearchWindowOut, DateTime requestDate);
 
         /// <summary>
-        /// Add a new Window to a Subview where you can search Service
+        /// Reuse the Window with the given key in a Subview to search Service
         /// in the List.
         /// </summary>
         /// <param name="view">Subview to search AID in.</param>
         /// <param name="windowKey">Key of the window to reuse.</param>
+        /// <param name="flySearchWindowOut">True to fly the search window out.</param>
         /// <param name="requestDate">Date to query the list for.</param>
         /// <returns>The key of the reused window.</returns>
         string AddNewSearchWindowToSubView(SubView view, string windowKey, bool flySearchWindowOut, DateTime requestDate);
@@ -66,4 +69,49 @@
         /// </summary>
         event EventHandler<AidPrescriptionSavedEventArgs> PrescriptionSaved;
     }
+
+    /// <summary>
+    /// Describes a new window to search the aid list in.
+    /// </summary>
+    public class AidSearchWindowDescription
+    {
+        /// <summary>Key of the window to activate it later on.</summary>
+        public string Key { get; set; }
+
+        /// <summary>Caption of the window in the documentview.</summary>
+        public string Caption { get; set; }
+
+        /// <summary>Tool tip of the caption of the window.</summary>
+        public string CaptionToolTip { get; set; }
+
+        /// <summary>Text of the tab of the window.</summary>
+        public string Tab { get; set; }
+
+        /// <summary>Tool tip of the text of the tab.</summary>
+        public string TabToolTip { get; set; }
+
+        /// <summary>True to fly the search window out.</summary>
+        public bool FlyOut { get; set; }
+    }
+
+    /// <summary>
+    /// Extension methods for the <see cref="IAidService"/>.
+    /// </summary>
+    public static class AidServiceExtensions
+    {
+        /// <summary>
+        /// Add the described new window to a Subview.
+        /// </summary>
+        /// <param name="aidService">Service that adds the window.</param>
+        /// <param name="subView">Subview to add the search window to.</param>
+        /// <param name="window">Description of the new window.</param>
+        /// <param name="requestDate">Date to query the list for.</param>
+        /// <returns>The key of the new window.</returns>
+        public static string AddNewSearchWindowToSubView(this IAidService aidService, SubView subView,
+                                                         AidSearchWindowDescription window, DateTime requestDate)
+        {
+            return aidService.AddNewSearchWindowToSubView(subView, window.Key, window.Caption, window.CaptionToolTip,
+                                                          window.Tab, window.TabToolTip, window.FlyOut, requestDate);
+        }
+    }
 }
